The selector is meant to keep one gun on the player's mount, but it can lose track of it. Switching twice in quick succession, or loading a weapon while a switch is still waiting its frame, leaves an extra gun that nothing removes. Cycling after a pick from the popup list continues from the gun held before that pick, and a popup value matching no gun costs the player the current one. However guns are changed, one should end up mounted, the latest choice should win, cycling should continue from it, and an unknown name should change nothing.

The selector has three ways to put a gun on the mount: ChooseGun by name, SwitchGun by cycling, and LoadGun by number. Each carries its own copy of the same steps: destroy lastGun if there is one, add a child under gunTran, and zero its local position. The copies disagree about gunIndex and about timing, and the faults come from those two disagreements.

The timing fault sits in SwitchCoroutine. When a gun is mounted, the coroutine destroys it, yields one frame, and only then advances gunIndex and spawns. After the yield it never looks at lastGun again, so it assumes nothing else touched the mount during that frame. Anything that mounts a gun in the meantime has its reference overwritten, and that object then stays under the mount with no field pointing at it.

Take three guns with gunIndex at 0 and two SwitchGun calls in the same frame. Destroy takes effect at the end of the frame, so the second call still sees a live lastGun, destroys it again and waits as well. On the next frame the first coroutine moves to index 1 and spawns guns[1], then the second moves to index 2 and spawns guns[2] over the same field. Both guns are now mounted, and only guns[2] will ever be cleaned up.

A LoadGun call inside the waiting frame goes wrong in the same way. From index 0, a switch followed by LoadGun(3) mounts guns[2] at once, and then the resumed coroutine computes (2 + 1) % 3 and adds guns[0] beside it. This matters in play because LoadGun is also called from ItemWeapon, FireGun and SimpleShooter, so a weapon can be loaded at a moment the selector does not control. The later request should be the one that stands.

ChooseGun has the index fault. It mounts the named gun but never writes gunIndex. With three guns and gunIndex at 0, choosing the third leaves the index at 0, so the next switch mounts guns[1]. Cycling from the third gun should wrap to guns[0]. It also destroys the current gun before it knows whether the name matches anything. When getGunByName finds nothing it returns null, and that null goes to NGUITools.AddChild as the prefab with the old gun already condemned.

I want a single place that mounts a gun, with gunIndex as the only statement of which gun that is. SpawnGun removes whatever lastGun holds, adds guns[gunIndex] and zeroes its position, and each public method only decides the index. Patching each method separately would be smaller, but it would keep three copies of a sequence whose drift is the cause of the trouble.

For the waiting switch I use a boolean, switchPending, and not a stored coroutine handle. SpawnGun clears it, so any gun mounted by another route cancels the switch, and the coroutine checks it after its frame and does nothing if it is already false. That also settles several coroutines waiting together: the first to resume spawns and clears the flag, and the others find it cleared. I start a coroutine on every deferred press, even if one is already waiting, because if the object is deactivated and a coroutine dies with the flag still set, the next press can still finish the job.

The index now advances inside SwitchGun itself, before the wait. Two quick presses from index 0 therefore give index 2, and the one spawn that follows mounts guns[2], so both presses still count and only one gun results. A switch followed by LoadGun(3) sets the index to 1, then to 2, mounts guns[2] immediately and clears the flag, and the resumed coroutine leaves the mount alone.

I keep the frame's delay when there is a gun to take away, since that wait exists so the old object is gone before the next one appears. With nothing mounted and no switch waiting, SwitchGun spawns straight away, as the coroutine does today when lastGun is null. RemoveGun sets lastGun to null explicitly, so a second press in the same frame no longer depends on the engine's delayed destruction to tell what is mounted. This is why the immediate path also has to test the flag: an empty mount in the middle of a switch must not count as a free one.

LoadGun has to look the same to its callers. It still raises values below 1 to 1, still subtracts one, and still has the new gun in place when it returns. A number beyond the array still fails on the array access after the old gun is destroyed, as it does now. That is a separate question about what weapon numbers are valid, and I leave it alone.

For ChooseGun the lookup has to return a position, not a prefab, so getGunByName gives way to getGunIndexByName, which returns -1 when nothing matches. It walks the array from the start, so the first of two guns sharing a name still wins. An unmatched value now writes a log message and returns before anything is destroyed; it also leaves a waiting switch to complete, because no valid choice has replaced it. The comment at the top of the class needs to say that gunIndex follows the gun, since that is the rule the three routes now share.

Tests should count the children that remain under the mount once destruction has taken effect, because a check on the newest gun alone would miss a stray one. The cases worth pinning down are two switches in one frame from index 0 ending with only guns[2], a switch followed by LoadGun(3) ending with only guns[2], a popup choice of the third gun followed by a switch ending on guns[0], and an unknown name leaving the same instance mounted. One more should confirm that LoadGun(0) and LoadGun(1) both mount guns[0] without waiting a frame, since the pickup and shooting code probably relies on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one gun prefab spawned under the player's gun mount and destroys the previous one,
  * which is held in lastGun. Start loads the equipped weapon, SwitchGun cycles through guns, and
- * ChooseGun picks a gun by name from the current NGUI popup list. SetInfinite enables
+ * ChooseGun picks a gun by name from the current NGUI popup list. All three set gunIndex and mount
+ * the gun through SpawnGun, so cycling continues from the latest choice. SetInfinite enables
  * infiniteBullet for ten seconds.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public GameObject[] guns;
 	private GameObject lastGun;
 	private int gunIndex;
+	// True from a SwitchGun call that has to wait a frame until a gun is spawned, by that switch or
+	// by any other route.
+	private bool switchPending = false;
 	public int firstGun = 0;
 	public bool infiniteBullet = false;
 	public bool oneTime = false;
@@ -48,47 +52,74 @@
 		LoadGun(PlayerData.instance.weapon_equip);
 	}
 
-	GameObject getGunByName(string name){
-		foreach(GameObject item in guns){
-			if(name == item.name){
-				return item;
+	// Returns the position in guns of the first gun with this name, or -1 if there is none.
+	int getGunIndexByName(string name){
+		for(int i = 0; i < guns.Length; i++){
+			if(name == guns[i].name){
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public void ChooseGun(){
 		if(UIPopupList.current != null && gunTran!=null){
 			string chosen = UIPopupList.current.value;
 			Debug.Log("choose" + chosen);
-			if(lastGun != null){
-				Destroy(lastGun);
+
+			int chosenIndex = getGunIndexByName(chosen);
+			if(chosenIndex < 0){
+				// Nothing to mount, so the player keeps the current gun.
+				Debug.Log("no gun named " + chosen);
+				return;
 			}
 
-			lastGun = NGUITools.AddChild(gunTran.gameObject, getGunByName(chosen));
-			lastGun.transform.localPosition = Vector3.zero;
+			gunIndex = chosenIndex;
+			SpawnGun();
 
 		}
 	}
 
 	public void SwitchGun(){
+		// The index wraps after the last gun. With 3 guns, index 2 goes to 0. It advances before the
+		// wait, so several calls within one frame all count.
+		gunIndex = (gunIndex + 1) % guns.Length;
+
+		if(lastGun == null && !switchPending){
+			SpawnGun();
+			return;
+		}
+
+		RemoveGun();
+		switchPending = true;
 		StartCoroutine(SwitchCoroutine());
 	}
 
 	IEnumerator SwitchCoroutine(){
+		// Destroy takes effect at the end of the frame, so the coroutine waits a frame before
+		// spawning the next gun.
+		yield return 0;
+
+		// The flag is already cleared if another gun was mounted during the wait.
+		if(switchPending){
+			SpawnGun();
+		}
+	}
+
+	// Mounts guns[gunIndex] in place of the current gun and drops any switch that is still waiting.
+	void SpawnGun(){
+		switchPending = false;
+		RemoveGun();
+
+		lastGun = NGUITools.AddChild(gunTran.gameObject, guns[gunIndex]);
+		lastGun.transform.localPosition = Vector3.zero;
+	}
+
+	void RemoveGun(){
 		if(lastGun != null){
 			Destroy(lastGun);
-			// Destroy takes effect at the end of the frame, so the coroutine waits a frame before
-			// spawning the next gun.
-			yield return 0;
 		}
-
-		// The index wraps after the last gun. With 3 guns, index 2 goes to 0.
-		gunIndex = (gunIndex + 1) % guns.Length;
-		lastGun = NGUITools.AddChild(gunTran.gameObject, guns[gunIndex]);
-		lastGun.transform.localPosition = Vector3.zero;
-
-		yield return null;
+		lastGun = null;
 	}
 
 	public void LoadGun(int index){
@@ -96,14 +127,9 @@
 		if(index < 1){
 			index = 1;
 		}
-		if(lastGun != null){
-			Destroy(lastGun);
-		}
 
 		gunIndex = index - 1;
-
-		lastGun = NGUITools.AddChild(gunTran.gameObject, guns[gunIndex]);
-		lastGun.transform.localPosition = Vector3.zero;
+		SpawnGun();
 		
 	}
 
